Parsing a hexadecimal device token only understands digits and uppercase A-F. Any lowercase letter is silently read as zero, so a lowercase token such as "ff" becomes 0x00 and the bytes are wrong with no error. Tokens are often stored or sent in lowercase. Parsing should accept either letter case and give the same bytes, while hex output stays uppercase.

Convert(string) hands the text to ConvertToByteArray. That method splits the text into character pairs and turns each pair into a byte through HexStringToByte, which calls HexCharToInt on each character. HexCharToInt is a switch over '0' to '9' and 'A' to 'F'. Everything else falls through to the final return 0. Its summary comment even says that "ff" parses to 0x00. The result is that a token that differs only in letter case becomes different bytes, and nothing signals the damage. Hex text from other tools, server responses or logs is commonly lowercase, so this is a real way to corrupt a token on the way back in.

I want to keep the switch and stack a lowercase label on each letter case. For example, 'A' and 'a' share one return of 10, and the pattern continues through 'F' and 'f' returning 15. The alternative is to rewrite the method as range arithmetic on the char values. That would be shorter, but it breaks from the table style the file uses on both sides, and HexValueToString is the mirror of this method. With stacked labels, each digit and letter still maps to its value on a line you can read. I don't want to normalise the string with ToUpper inside ConvertToByteArray. That would allocate a copy of every token and bring culture rules into plain hex parsing.

Here are two examples. Under the present lines, "1fa0" gives bytes 0x10 and 0x00, because 'f' and 'a' both count as 0. Under the new lines it gives 0x1F and 0xA0, the same as "1FA0". The odd-length input "abc" currently gives 0x00 and 0x00, because the lone 'c' is padded with '0' and still reads as zero. It will give 0xAB and 0xC0, which matches the rounding-up rule ConvertToByteArray already describes.

Some things stay exactly as they are. Characters outside 0-9, A-F and a-f still count as 0, so this is not a validation change. ConvertToHexString and HexValueToString are untouched, so Convert(byte[]) in the default Hexadecimal mode still produces uppercase text. Uppercase input parses exactly as before. Callers that use a default-constructed converter will only notice that lowercase input now gives the correct bytes. Two comments become false and have to be updated. One is the summary on HexCharToInt. The other is the header sentence about Convert(string), which should say that either letter case is accepted.

A test should round-trip arbitrary bytes through Convert(byte[]), lowercase the result, and check that Convert(string) returns the original bytes. It should also check that mixed case such as "1Fa0" yields 0x1F and 0xA0. A non-hex character such as 'g' should still count as zero, so that the unchanged fallback is pinned down.

@@ -1,7 +1,7 @@
 /*
  * Turns a device token's bytes into a string, either as uppercase hexadecimal (the default) or by
  * decoding them with the .NET text encoding that ConvertMode selects. Convert(string) parses
- * hexadecimal back into bytes and ignores the mode.
+ * hexadecimal in either letter case back into bytes and ignores the mode.
  */
 using UnityEngine;
 using System.Text;
@@ -179,8 +179,8 @@
     }
 
     /// <summary>
-    /// Only digits and uppercase A-F are recognised. Any other char, including lowercase letters,
-    /// counts as 0, so "ff" parses to 0x00.
+    /// Digits and the letters A-F in either case are recognised, so "ff" and "FF" both parse to
+    /// 0xFF. Any other char counts as 0.
     /// </summary>
     private int HexCharToInt(char value)
     {
@@ -196,12 +196,18 @@
             case '7': return 7;
             case '8': return 8;
             case '9': return 9;
-            case 'A': return 10;
-            case 'B': return 11;
-            case 'C': return 12;
-            case 'D': return 13;
-            case 'E': return 14;
-            case 'F': return 15;
+            case 'A':
+            case 'a': return 10;
+            case 'B':
+            case 'b': return 11;
+            case 'C':
+            case 'c': return 12;
+            case 'D':
+            case 'd': return 13;
+            case 'E':
+            case 'e': return 14;
+            case 'F':
+            case 'f': return 15;
         }
 
         return 0;
